When the targets page is prepared and a grid cell still holds an invalid entry, the preparation just returns false. The user is not told which of the tabs or rows is to blame and has to search every grid for the error mark. Preparing the page should take the user to the first faulty cell it finds. What counts as valid, and the result returned, should not change.

`vorbereiten_Daten` asks `pruefen_Daten("Alle")` whether the page is clean and only calculates and saves if it is. If it is not, the method falls straight through to returning false. The information about where the fault sits does exist for a moment: `hasErrorText` walks the rows of a grid and stops at the first one with a non-empty `ErrorText` in the given column. It then reduces that finding to a bare true, so nobody further up can point the user to the cell. As "Alle" covers grids on four tabs, the fault may well sit on a tab that is not open.

I let `hasErrorText` remember the cell it stopped at and have `vorbereiten_Daten` act on it after a failed check. A second scan over all grids would also work, but it would repeat the pairing of grids and columns that the check already has, and the two could drift apart. I also don't want to navigate inside `pruefen_Daten`: it is called with a single tab name on tab changes and before saving, and a check that moves the page about would surprise those callers. A message box would interrupt the user and still leave the searching to them.

Take a grid whose third row has the `ErrorText` "abc ist eine ungültige Eingabe" while another tab is open. Today `hasErrorText` returns true, the preparation returns false and the screen stays as it is. With the change the result is still false, but the tab containing that grid is selected and the cell becomes its current cell, which also scrolls it into view. If all the checked cells have an empty `ErrorText`, nothing is remembered and the calculate, update and save sequence runs exactly as before.

Some cases need care. The check can fail without any grid fault, so the remembered cell has to be cleared before each run, otherwise an old one would be shown. A row can be hidden, and a `DataGridView` throws when an invisible cell is made current; in that case I only open the tab. A grid may also sit on no tab currently in the control, and then nothing moves. Changing tabs runs a check of the tab being left, which probably refuses the change if that tab is faulty too. So I set the current cell only if the wanted tab is really selected; otherwise the user stays on a page that has a fault of its own. I copy the cell to a local first, since that nested check can overwrite the field.

A test should put an `ErrorText` on a visible cell of a tab that is not open, call `vorbereiten_Daten`, and expect false, that tab selected and that cell current. A second should do the same with a hidden row and expect false without an exception. A clean page must still return true and keep its selected tab.

@@ -295,8 +295,15 @@
         #region Helpers
 
         /// <summary>
-        /// Returns true as soon as any row has a non-empty ErrorText in the given column. An empty
-        /// grid, or one where all cells in that column are clean, yields false.
+        /// The cell at which hasErrorText last stopped; vorbereiten_Daten clears it before each
+        /// check.
+        /// </summary>
+        private DataGridViewCell fehlerhafteZelle;
+
+        /// <summary>
+        /// Returns true as soon as any row has a non-empty ErrorText in the given column and
+        /// remembers that cell in fehlerhafteZelle. An empty grid, or one where all cells in that
+        /// column are clean, yields false.
         /// </summary>
         private Boolean hasErrorText(DataGridView dgv, int column)
         {
@@ -305,11 +312,34 @@
             {
                 if (!String.IsNullOrEmpty(r.Cells[column].ErrorText))
                 {
+                    fehlerhafteZelle = r.Cells[column];
                     retVal = true;
                     break;
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Opens the tab that contains the remembered faulty cell and makes the cell current. Does
+        /// nothing when no cell is remembered or its grid is on none of the tabs.
+        /// </summary>
+        private void zeigeFehlerhafteZelle()
+        {
+            // Local copy, because a check during the tab change can overwrite the field.
+            DataGridViewCell zelle = fehlerhafteZelle;
+            if (zelle == null || zelle.DataGridView == null)
+                return;
+
+            DataGridView dgv = zelle.DataGridView;
+            TabPage seite = tabControl1.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Contains(dgv));
+            if (seite == null)
+                return;
+
+            tabControl1.SelectedTab = seite;
+            // The tab change can be refused, and an invisible cell must not become current.
+            if (tabControl1.SelectedTab == seite && zelle.Visible)
+                dgv.CurrentCell = zelle;
         }
 
         private double? convertToNullableDouble(object obj)
@@ -364,13 +394,16 @@
         /// <summary>
         /// Runs before the page's data is used: it validates every tab and, only on success,
         /// recalculates, updates dependent references and saves. Any exception is reported to the
-        /// user and turns into false rather than escaping.
+        /// user and turns into false rather than escaping. When the check finds a faulty grid cell,
+        /// the user is taken to it.
         /// </summary>
         public override bool vorbereiten_Daten()
         {
             bool retVal = true;
             try
             {
+                // The check can also fail without a faulty grid cell; an old one must not be shown.
+                fehlerhafteZelle = null;
                 // Passing "Alle" makes pruefen_Daten check the error columns of every grid, not
                 // just one tab.
                 retVal = pruefen_Daten("Alle");
@@ -381,6 +414,10 @@
                     // freshly computed values before speichern_Daten writes them.
                     aktualisiereAbhaengigeReferenzen();
                     speichern_Daten(false);
+                }
+                else
+                {
+                    zeigeFehlerhafteZelle();
                 }
             }
             catch (Exception e)
